The main menu lamp always plays its sounds: a creak at every end of the swing and a buzz at the end of every blink burst. Nothing on the lamp can silence them. The swing also keeps going, and keeps creaking, after the lamp has been switched off through SetStatus(false). A screen that wants a quiet menu, or a dark lamp without the repeating creak, cannot get one. The lamp should offer two choices: mute all of its sounds, or mute only the swing sound while the lamp is inactive. Both should be settable from the inspector and at runtime, and the default behaviour should stay as it is today.

Two places in the lamp play audio. UpdateSwing runs every frame whether or not the lamp is active. Whenever the swing progress changes direction, it flips m_SwingToRight and calls CAudioManager.Instance.m_MainMenu_LampMove.Play(). UpdateLightBlinking runs only while m_IsActive is true. When m_BlinkCount reaches 7 it forces the light on and calls m_MainMenu_LampBlink.Play(). Neither call is conditional on anything, so the lamp cannot be quieted.

The swing case is the more awkward one. Update says so itself: the swing runs even while inactive, and only blinking and shadows stop. The main menu screen calls SetStatus(false) to darken the lamp, but with m_SwingDuration at 2.2 the progress, Mathf.Sin(m_SwingTime * PI), still reverses every 1.1 seconds. So a dark lamp creaks about twice every 2.2 seconds indefinitely. Sometimes that may be the intended atmosphere, but a caller has no way to choose otherwise.

I want two public boolean fields, both defaulting to true. m_SoundsEnabled gates every sound the lamp makes. m_SwingSoundWhileInactive additionally controls whether the swing creak plays while m_IsActive is false. With both true, every existing call path behaves exactly as now, which matters because the main menu screen calls SetStatus with true, false and a variable and expects nothing else to change. Public fields fit the file's style, since m_LampOn, m_LampOff and m_Shadows are already set that way. Small setter and getter methods let the menu screen toggle them at runtime in the same style as SetStatus and IsLightOn. The scene setup adds the component with AddComponent, and the field initialisers give the true defaults there as well.

One alternative is to stop UpdateSwing entirely while inactive. I reject it because the comment in Update makes the inactive swing a deliberate choice, and GetCurrentSwingProgress is public, so something may read the progress while the lamp is dark. Another alternative is to skip the direction bookkeeping when muted. That would be a bug. If m_SwingToRight stopped flipping while muted, the first frame after unmuting could see progress moving against the stale flag and fire a creak in the middle of a sweep. So the flag keeps flipping on every reversal, and only the Play call sits behind the check. A small private helper, CanPlaySwingSound, combines m_SoundsEnabled with "active, or allowed while inactive". That keeps the condition readable inside the reversal branch.

The blink sound only needs m_SoundsEnabled. UpdateLightBlinking is reached only while m_IsActive is true, so the inactive rule cannot apply there. The burst logic itself stays untouched. m_BlinkCount still resets to 0 and then increments to 1, the rest delay is still drawn from 2.3333 to 4 seconds, and SetLightState(true) still runs. Muting silences the burst end but does not change when or how the light flickers.

For example, take the lamp after SetStatus(false) with defaults. Progress moves toward 1, reverses after the sweep, and the creak plays as it does today. With m_SwingSoundWhileInactive set to false, the same reversal still flips m_SwingToRight but plays nothing. After SetStatus(true), the next reversal creaks again with no stray sound in between. In a second case, with the lamp active and m_SoundsEnabled false, the seventh blink step forces the light on and picks a long delay, but the buzz does not play. The swing reversals are silent too, because the helper checks m_SoundsEnabled first.

The reversal comment in UpdateSwing currently says the sound plays once per reversal. That becomes untrue when muted, so I will reword it to say the direction is still tracked and the sound is skipped when disallowed. The comment in Update about the swing running while inactive stays accurate.

A test should pin down four things. With default settings, both sounds fire exactly where they do now. With m_SwingSoundWhileInactive false and the lamp inactive, a full 2.2 second swing produces no creak but still flips m_SwingToRight twice. Re-enabling sound mid-sweep produces no immediate creak. With m_SoundsEnabled false, the blink burst still ends with the light on and m_BlinkCount back at 1.

@@ -21,6 +21,11 @@
     private bool m_SwingToRight = false;
 
     private bool m_IsActive = false;
+
+    // Lamp sounds can be switched off as a whole, or only the swing creak while the lamp is inactive.
+    // Both default to true, which keeps every sound playing as before.
+    public bool m_SoundsEnabled = true;
+    public bool m_SwingSoundWhileInactive = true;
 
     void Start () {
         m_BlinkDelay = 0.5f;
@@ -61,6 +66,26 @@
         return m_SwingProgress;
     }
 
+    public void SetSoundsEnabled(bool isEnabled)
+    {
+        m_SoundsEnabled = isEnabled;
+    }
+
+    public bool AreSoundsEnabled()
+    {
+        return m_SoundsEnabled;
+    }
+
+    public void SetSwingSoundWhileInactive(bool isEnabled)
+    {
+        m_SwingSoundWhileInactive = isEnabled;
+    }
+
+    private bool CanPlaySwingSound()
+    {
+        return m_SoundsEnabled && (m_IsActive || m_SwingSoundWhileInactive);
+    }
+
     private void Reset()
     {
         m_IsLightOn = m_IsActive;
@@ -83,13 +108,17 @@
         gameObject.transform.rotation = Quaternion.Euler(0, 0, angle);
 
         // A change in direction of progress means the lamp passed an end of its swing, so the
-        // sound plays once per reversal. m_SwingToRight starts false, so the first rising frame
-        // also counts as one.
+        // sound plays once per reversal unless lamp sounds disallow it. m_SwingToRight starts
+        // false, so the first rising frame also counts as one. The direction is tracked even
+        // when muted, so re-enabling the sound does not fire a stray creak mid-sweep.
         if ((lastProgress < m_SwingProgress && !m_SwingToRight) ||
             (lastProgress > m_SwingProgress && m_SwingToRight))
         {
             m_SwingToRight = !m_SwingToRight;
-            CAudioManager.Instance.m_MainMenu_LampMove.Play();
+            if (CanPlaySwingSound())
+            {
+                CAudioManager.Instance.m_MainMenu_LampMove.Play();
+            }
         }
     }
 
@@ -108,7 +137,10 @@
                 m_BlinkDelay = UnityEngine.Random.Range(2.3333f, 4f);
                 SetLightState(true);
 
-                CAudioManager.Instance.m_MainMenu_LampBlink.Play();
+                if (m_SoundsEnabled)
+                {
+                    CAudioManager.Instance.m_MainMenu_LampBlink.Play();
+                }
             }
             else
             {
